The fit preview can show scan points in several colours, but only one connected line, always in the one fixed colour. A tool that wants to show two separate strokes, or set a second outline apart from the fitted line, has to chain them into one path and gets a false joining stroke. Let callers of SetPoints optionally pass further lines, each separate from the others and in its own colour. These lines must count when deciding whether the preview draws and how far it extends. A line with fewer than two points is ignored. Existing calls must show exactly what they show today.

The preview keeps two things to draw: a list of points, each paired with a colour, and one plain list of positions called line. SetPoints can already mix scan points in the standard colour with points in their own colours, because colouredPoints is concatenated onto them. Lines have no such counterpart. There is one list, and RenderScene walks it from first to last and gives every stroke LineColor.

That limits what a caller can express. If it wants a stroke from (0,0,0) to (1,0,0) and another from (0,2,0) to (1,2,0), its only route is to put all four positions into linePoints. The loop then produces three strokes, and the middle one runs from (1,0,0) to (0,2,0), where nothing was fitted. The section command already works within this: it passes a box's corners as points and a single closed rectangle as the line, so one loop is all it can outline without retracing.

I want further lines that mirror the coloured points: an optional last argument to SetPoints, a sequence of position lists each paired with a colour. Since it defaults to null, the calls with two or three arguments still compile and mean the same. The fitted line keeps its own parameter and its fixed colour, so nobody has to decide which of the lines is the fit.

The alternative the code suggests is a break marker inside linePoints, such as a null position between two runs. I reject it because GetBoundingBox reads X, Y and Z of every entry in line, so each reader would have to know about the marker, and it would still give no colour. Turning line itself into a list of lines is also possible, but this is a partial class and its other parts probably use the existing fields. A separate field beside line is the safer choice.

Holding the lines is not enough, because two other members decide whether they appear. CanExecute demands at least one point or a line with more than one position. With no points, no fitted line and one coloured line, it would answer false and nothing would be drawn. GetBoundingBox gathers only points and line, so a coloured line reaching beyond them would fall outside the reported outline. Both have to take the new lines into account.

Short lines need a rule. A single position makes no stroke, and the present condition line.Count > 1 already treats the fitted line that way. I drop coloured lines with a missing list or fewer than two positions as they come in. Every stored line then makes at least one stroke, so CanExecute only has to ask whether any are stored, and a lone position cannot stretch the outline. I also copy each list on the way in, because buffers are rebuilt at a later redraw and a caller may reuse its list before then. The fitted line is still held by reference, as it is now.

In RenderScene the six statements that add one stroke already stand twice, once for the arms of a cross and once for the line. A third copy would be a poor way to add this, so I put them in a local function that takes two ends and a colour, with a second one that walks a list of positions. Each stroke keeps its own two vertices, and that is what lets neighbouring lines differ in colour without sharing a vertex. Points still go first, then the fitted line, then the coloured lines, so existing input yields the same vertices, indices and colours in the same order.

Take one scan point and a fitted line of two positions. Today the cross fills vertices 0 to 5 and the line 6 and 7, and the new code gives the same. With a coloured line of three positions as well, its two strokes take vertices 8 to 11 in the given colour. For the two separate strokes from earlier, passed as two coloured lines and nothing else, the result is four vertices and two strokes, with no stroke between them. The outline runs from (0,0,0) to (1,2,0), and CanExecute answers true in a 3-D view of the preview's document.

Each call to SetPoints replaces everything shown, and that should hold for the new lines too: a later call that leaves them out clears them. The changed flag is set in the same place as before, so the next redraw rebuilds the buffers without any further signal. The comment describing the crosses and the single line needs to speak of every line, and the summary on SetPoints has to explain the new argument and the rule for short lines.

A test should pin down that a preview holding only a coloured line can execute and reports that line's extent, that a one-position line alone leaves CanExecute false and the outline null, and that a following call without coloured lines removes them. Changing the caller's list after the call should not move the outline. A check on a call with only points and a fitted line would guard the present behaviour.

@@ -24,6 +24,8 @@
         private readonly PrimitiveDrawer drawer = new PrimitiveDrawer();
         private List<(XYZ Point, ColorWithTransparency Color)> points = new List<(XYZ Point, ColorWithTransparency Color)>();
         private List<XYZ> line = new List<XYZ>();
+        /// <summary>Further lines, each separate from the others and in its own colour; every one has at least two points.</summary>
+        private List<(List<XYZ> Points, ColorWithTransparency Color)> extraLines = new List<(List<XYZ> Points, ColorWithTransparency Color)>();
         /// <summary>Set by every change, so the next redraw rebuilds the buffers.</summary>
         private bool changed;
 
@@ -59,13 +61,23 @@
             uidoc.RefreshActiveView();
         }
 
-        /// <summary>The scan points shown, the line through the fitted points (none when null), and points drawn in their own colours (none when null).</summary>
-        public void SetPoints(List<XYZ> scanPoints, List<XYZ> linePoints, IEnumerable<(XYZ, ColorWithTransparency)> colouredPoints = null)
+        /// <summary>
+        /// The scan points shown, the line through the fitted points (none when null), points drawn in their own
+        /// colours (none when null), and further lines drawn in their own colours (none when null). The further lines
+        /// are not joined to each other or to the fitted line; one with fewer than two points is left out.
+        /// </summary>
+        public void SetPoints(List<XYZ> scanPoints, List<XYZ> linePoints, IEnumerable<(XYZ, ColorWithTransparency)> colouredPoints = null,
+            IEnumerable<(List<XYZ> Points, ColorWithTransparency Color)> colouredLines = null)
         {
             lock (syncRoot)
             {
                 points = (scanPoints ?? new List<XYZ>()).Select(point => (point, PointColor)).Concat(colouredPoints ?? []).ToList();
                 line = linePoints ?? new List<XYZ>();
+                // Copied, so a list the caller goes on using does not change what the next redraw shows.
+                extraLines = (colouredLines ?? [])
+                    .Where(extra => extra.Points != null && extra.Points.Count > 1)
+                    .Select(extra => (extra.Points.ToList(), extra.Color))
+                    .ToList();
                 changed = true;
             }
         }
@@ -83,14 +95,14 @@
         public bool CanExecute(View view)
         {
             lock (syncRoot)
-                return view is View3D && view.Document == document && (points.Count > 0 || line.Count > 1);
+                return view is View3D && view.Document == document && (points.Count > 0 || line.Count > 1 || extraLines.Count > 0);
         }
 
         public Outline GetBoundingBox(View view)
         {
             lock (syncRoot)
             {
-                List<XYZ> all = points.Select(point => point.Point).Concat(line).ToList();
+                List<XYZ> all = points.Select(point => point.Point).Concat(line).Concat(extraLines.SelectMany(extra => extra.Points)).ToList();
                 if (all.Count == 0)
                     return null;
                 return new Outline(new XYZ(all.Min(p => p.X), all.Min(p => p.Y), all.Min(p => p.Z)), new XYZ(all.Max(p => p.X), all.Max(p => p.Y), all.Max(p => p.Z)));
@@ -103,30 +115,32 @@
             {
                 if (changed || !drawer.IsReady())
                 {
-                    // Each scan point is a cross of three 10 mm strokes; the line joins its points in order.
+                    // Each scan point is a cross of three 10 mm strokes; every line joins its own points in order.
                     double arm = 5 / 304.8;
                     List<XYZ> vertices = new List<XYZ>();
                     List<ColorWithTransparency> colors = new List<ColorWithTransparency>();
                     List<int> indices = new List<int>();
-                    foreach ((XYZ point, ColorWithTransparency color) in points)
-                        foreach (XYZ axis in new[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ })
-                        {
-                            indices.Add(vertices.Count);
-                            indices.Add(vertices.Count + 1);
-                            vertices.Add(point - axis * arm);
-                            vertices.Add(point + axis * arm);
-                            colors.Add(color);
-                            colors.Add(color);
-                        }
-                    for (int i = 0; i + 1 < line.Count; i++)
+                    // Every stroke has its own two vertices, so strokes of different colours never share one.
+                    void AddStroke(XYZ start, XYZ end, ColorWithTransparency color)
                     {
                         indices.Add(vertices.Count);
                         indices.Add(vertices.Count + 1);
-                        vertices.Add(line[i]);
-                        vertices.Add(line[i + 1]);
-                        colors.Add(LineColor);
-                        colors.Add(LineColor);
+                        vertices.Add(start);
+                        vertices.Add(end);
+                        colors.Add(color);
+                        colors.Add(color);
                     }
+                    void AddLine(List<XYZ> linePoints, ColorWithTransparency color)
+                    {
+                        for (int i = 0; i + 1 < linePoints.Count; i++)
+                            AddStroke(linePoints[i], linePoints[i + 1], color);
+                    }
+                    foreach ((XYZ point, ColorWithTransparency color) in points)
+                        foreach (XYZ axis in new[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ })
+                            AddStroke(point - axis * arm, point + axis * arm, color);
+                    AddLine(line, LineColor);
+                    foreach ((List<XYZ> extraPoints, ColorWithTransparency color) in extraLines)
+                        AddLine(extraPoints, color);
                     drawer.DrawLines(vertices, indices.ToArray(), colors);
                     changed = false;
                 }
